The code that builds the address tree treats root addresses and child addresses as two separate cases, although the work is the same. Finding an already placed parent runs the same search once over the roots and again inside each subtree, and adding a node repeats labelling and placing for each level, along with an insert position that the two-argument call always fixes to append. Any change to these rules has to be made twice. Simplify it so that each rule exists once for all levels. The resulting tree, its labels, colours and order must stay as they are.

The weakness is that the root level of the tree has its own copy of logic that the levels below it also have. The lookup for a parent loops over AdressTree.Nodes, calls FindParent for each root and stops at the first hit. Inside, FindParent checks its own node and then loops over n.Nodes in the same way, again stopping at the first hit. The two loops differ only in which collection they walk. The cause is the signature: FindParent takes a single TreeNode, and the tree has no single node at the top, so the caller has to supply the outermost loop itself.

CreateNode has the same split. If parent is null it computes the label with a null second argument and then adds to or inserts into AdressTree.Nodes; otherwise it computes the label with the parent's row and adds to or inserts into parent.Nodes. Each branch also repeats the test on pos. The two-argument overload always passes -1, so every call through it ends in Add. That gives four placement statements, of which one per branch matters for such calls.

A TreeNodeCollection is the natural common ground, because both the TreeView and every TreeNode expose their children as one. If FindParent takes the collection, the caller passes AdressTree.Nodes and the recursion passes n.Nodes, and the outer loop disappears. In CreateNode the collection is picked once, and a single Add follows. I could instead wrap the existing outer loop in another helper, but that would only move the duplicate. A hidden top node would also unify the levels, but it would change what the user sees, so I rule it out.

Order matters, since the lookup returns the first match. Take roots 7 and 8, where 7 has a child 9, and look for 9. Today the caller tries root 7, which does not match, FindParent goes into its children and returns 9, and the caller breaks before it reaches 8. With the collection version the loop starts at 7, the check fails, the recursion into its children returns 9, and 8 is again never visited. Looking for 5 visits 7, 9 and 8 in both versions and gives null, so the row still goes into remainingRows. The check has to stay ahead of the recursion within the loop so that a node is still preferred over its descendants.

For the nodes themselves, a row with parent null gets GetAdressName(info.Row, null) and goes into AdressTree.Nodes through Add, before and after. A row placed under node 7 gets the label from its own row and the row held in 7's Tag, and goes into 7's Nodes through Add, also unchanged. The text is still set before the node is added. I keep the null choice inline in the call, so the type of Row does not need spelling out.

One small difference is the cast of the parent ID to int. Today it sits inside the loop and so does not run while the tree has no roots; afterwards it runs once per lookup, even on an empty tree. The surrounding check already excludes null, and the same cast has to succeed today as soon as one root exists, so this is probably harmless. It still relies on the column being an int, which is worth confirming against the query result.

Dropping the pos parameter is safe from outside, because both CreateNode methods have no access modifier and are therefore private, as is FindParent. If a three-argument call does remain somewhere in the class, the compiler will point to it. The summary comment has to change too, since it opens by explaining pos. Code that uses the control creates it and reads or sets Value, and neither of those touches these signatures.

A test should pin down the shape of the tree and not the helpers. Useful cases are a child listed before its parent, a grandchild whose parent sits under the second root, a row whose parent is not among the results, and a result made up only of such rows, which exercises the lookup on an empty tree. For each I would compare the nesting and the labels, and also the colours of an archived child and an archived root, since those assignments sit right beside the code being simplified.

@@ -331,12 +331,7 @@
 						if (!row.IsNull("#Adresse#übergeordnet"))
 						{
 							// Each lookup walks every root's subtree with FindParent.
-							foreach (TreeNode n in AdressTree.Nodes)
-							{
-								parentNode = FindParent(n, (int)row["#Adresse#übergeordnet"]);
-								if (parentNode != null)
-									break;
-							}
+							parentNode = FindParent(AdressTree.Nodes, (int)row["#Adresse#übergeordnet"]);
 							if (parentNode == null)
 							{
 								remainingRows.Add(row);
@@ -366,16 +361,12 @@
 			AdressTree.SelectedNode = AdressTree.Nodes[0];
 		}
 
+		/// <summary>
+		/// Appends a node for the row under parent, or at root level if parent is null. Colours:
+		/// child red, archived child violet, archived root blue. The image depends on whether
+		/// AnzahlKinder is 0.
+		/// </summary>
 		TreeNode CreateNode(DataRow r, TreeNode parent)
-		{
-			return CreateNode(r, parent, -1);
-		}
-		/// <summary>
-		/// A pos below 0 appends the node; otherwise it is inserted at that index. Colours: child
-		/// red, archived child violet, archived root blue. The image depends on whether
-		/// AnzahlKinder is 0.
-		/// </summary>
-		TreeNode CreateNode(DataRow r, TreeNode parent, int pos)
 		{
 			TreeNode newNode = new TreeNode();
 			newNode.Tag = new AdressInfo(r);
@@ -390,38 +381,24 @@
 				newNode.ForeColor = System.Drawing.Color.Blue;
 			newNode.SelectedImageIndex = newNode.ImageIndex;
 			AdressInfo info = (AdressInfo)newNode.Tag;
-			if (parent == null)
-			{
-				// Root labels come from the row alone, child labels from the row and the parent's
-				// row.
-				newNode.Text = AdressDataManager.GetAdressName(info.Row, null);
-				if (pos < 0)
-					AdressTree.Nodes.Add(newNode);
-				else
-					AdressTree.Nodes.Insert(pos, newNode);
-			}
-			else
-			{
-				AdressInfo parentInfo = (AdressInfo)parent.Tag;
-				newNode.Text = AdressDataManager.GetAdressName(info.Row, parentInfo.Row);
-				if (pos < 0)
-					parent.Nodes.Add(newNode);
-				else
-					parent.Nodes.Insert(pos, newNode);
-			}
+			// Root labels come from the row alone, child labels from the row and the parent's
+			// row.
+			newNode.Text = AdressDataManager.GetAdressName(info.Row, parent == null ? null : ((AdressInfo)parent.Tag).Row);
+			TreeNodeCollection siblings = parent == null ? AdressTree.Nodes : parent.Nodes;
+			siblings.Add(newNode);
 			return newNode;
 		}
 
 		/// <summary>
 		/// Depth-first search that returns the first node whose AdressInfo ID matches, or null.
 		/// </summary>
-		TreeNode FindParent(TreeNode n, int parent)
-		{
-			if (n.Tag != null && ((AdressInfo)n.Tag).ID == parent)
-				return n;
-			foreach (TreeNode sn in n.Nodes)
-			{
-				TreeNode res = FindParent(sn, parent);
+		TreeNode FindParent(TreeNodeCollection nodes, int parent)
+		{
+			foreach (TreeNode n in nodes)
+			{
+				if (n.Tag != null && ((AdressInfo)n.Tag).ID == parent)
+					return n;
+				TreeNode res = FindParent(n.Nodes, parent);
 				if (res != null)
 					return res;
 			}
